MapTradeStatus fails with InvalidCastException when it is given a trade's order status on its own, although one delivery view model passes exactly that. A bare status value should map to the same trade status as a whole trade carrying it. Whole trades and other argument types should behave as today.

MapTradeStatus takes an object, skips null, and then casts whatever is left straight to XiaoDianTrade to read its orderStatus. The signature promises more than that cast accepts. The two sync classes pass a whole trade, but one delivery view model passes tradeData.orderStatus, which is probably a string like the orderStatus read here. A non-null string passes the null check and fails at the cast, so the mapping is never reached.

The value the cast is meant to obtain is the very value such a caller already holds. I therefore take a string argument as the status itself and keep the XiaoDianTrade cast for everything else. Changing the caller would leave the trap open behind an object parameter. A separate string overload is another route, but it is chosen by the declared type of the argument, so a string held in an object variable would still end up at the failing cast. Testing the runtime type covers both and leaves the signature alone.

Today an empty string throws InvalidCastException; with the new lines it becomes orderStatus, fails the IsNullOrWhiteSpace check and leaves the status at None. A string equal to the orderStatus of some trade also throws today, and will go through the same comparison as that trade. A XiaoDianTrade with a null orderStatus gives None both before and after, because the as test yields null for it and the property is then read as now. An argument such as the integer 5 still throws InvalidCastException, which I want to keep, since it points to a wrong call and not to an unknown status.

The parameter documentation is empty and the comment at the cast says only a XiaoDianTrade is allowed, so both have to state the wider contract. Tests should pin that a trade and its bare orderStatus give equal results, that a blank string gives None, and that an unrelated type still throws. It remains to be checked that tradeData.orderStatus really is a string at run time; a wrapper object around the text would still fail at the cast.

@@ -84,7 +84,10 @@
         /// <summary>
         /// 订单状态
         /// </summary>
-        /// <param name="trade"></param>
+        /// <param name="trade">
+        /// A XiaoDianTrade, or only its order status as a string. Both forms give the same result
+        /// for the same status. Null is allowed; any other type throws InvalidCastException.
+        /// </param>
         /// <returns></returns>
         internal static Zenmetra.Models.TradeStatus MapTradeStatus(object trade)
         {
@@ -93,9 +96,14 @@
             var status = Zenmetra.Models.TradeStatus.None;
             if (trade != null)
             {
-                // The argument must be a XiaoDianTrade; any other type throws
-                // InvalidCastException.
-                string orderStatus = ((XiaoDianTrade)trade).orderStatus;
+                // Some callers hold only the order status and not the whole trade, so a string is
+                // taken as the status itself. Anything else must be a XiaoDianTrade; any other
+                // type throws InvalidCastException.
+                string orderStatus = trade as string;
+                if (orderStatus == null)
+                {
+                    orderStatus = ((XiaoDianTrade)trade).orderStatus;
+                }
                 if (!string.IsNullOrWhiteSpace(orderStatus))
                 {
                     // Comparison is exact and case-sensitive. Two different keys both map to
